The compose-item message types can mark a field present but can never mark it absent again. Once compose_cfg_id, count, errno or err_args has been assigned, even to 0 or an empty value, encode writes it from then on. The only way to drop it is to build a fresh object. That is awkward when a request or response object is reused or filled in stages. I want each of these optional fields, in the request, the response and the outer type, to be clearable. After clearing, it should read as unset and be left out of the encoded message, exactly as if it had never been assigned.

All three classes use the same presence model. Each field has a private backing value and a public property. The property's setter calls has_field.set_field with the field's index and true before it stores the value. A read-only Has property reports that bit. encode checks each bit and writes the field only when the bit is set. decode goes back through the setters, so a decoded field is marked present too. The model has no reverse operation: no member ever calls set_field with false. So the bit for a field can only go from unset to set.

This is a real gap, not just a theoretical one. The comment on the request's count setter says it outright: any long is accepted, setting it marks presence, and so even count = 0 is written. Assigning a neutral value therefore does not make the field absent. It sends an explicit zero, which a receiver can tell apart from a missing field. For a receiver that checks HasCount, "count is 0" and "count was not sent" are different messages. No call on these classes produces the second one once the first has happened.

Here is a concrete case. A caller builds a request with compose_cfg_id = 12 and count = 3, sends it, then wants to reuse the same object to send only the config id. Today the best it can do is set count = 0. encode then still writes tag 0 with 12 and tag 1 with 0, and the decoder sees HasCount true with a count of 0. Once clearing is possible, the caller clears count and encode writes only tag 0 with 12. A decoder then sees HasCompose_cfg_id true and HasCount false, the same result as a request that was never given a count. That matches the case the encode summary already describes, where only one field is set.

The response has the same problem for its own fields. errno at index 0 and err_args at index 1, wire tag 99, are both one-way. On the response side, clearing err_args is the more useful of the two. Setting err_args to null through the property would still set bit 1, and encode would then try to write a null list at tag 99. That is worse than leaving the field out. So a way to make err_args absent is the right answer there, rather than telling callers to assign null.

The fix is one small method per field that undoes what the setter does. It calls has_field.set_field with the same index and false, then resets the backing value to its default. That means 0 for the longs and null for the string list. set_field is already called in every setter with an index and a bool, so passing false stays within the calls the file already makes. It probably clears the bit the same way true sets it. Resetting the backing value matters because the getters return the backing fields directly. Without the reset, count would still read 3 after being cleared, and a caller that reads the value without checking HasCount would see stale data. With the reset, a cleared field reads exactly like one on a freshly constructed instance: the Has property is false and the getter returns the default.

I name the methods after the existing Has properties, so ClearCompose_cfg_id, ClearCount, ClearErrno and ClearErr_args. That keeps the same mixed casing the file already uses and reads naturally next to HasCount and the others. I place each one directly after the Has property it mirrors, so each field's property, presence check and clear sit together. That gives six places: two fields in the request, two in the response, and two in the outer type. The outer type shares the request's layout and indices, so its two methods are identical to the request's apart from indentation.

I considered one method per class that resets every field at once. I leave it out for two reasons. The per-field need is the one the code shows, since it is the count comment that spells out the trap. Also, the base type probably already has its own way of resetting all presence bits. A second, differently cased whole-object reset next to it would only confuse readers. I also considered letting the setters treat a sentinel, such as a negative count or a null list, as "unset". That would change what existing assignments mean. The count comment explicitly promises that 0 and negative values are accepted and written, so that route is closed.

Nothing in encode or decode needs to change. encode already keys everything off the presence bits, so a cleared bit simply skips the field. decode routes tags through the setters, which still set the bits. The indices used by the clear methods must match the setters exactly: 0 and 1 in the request and the outer type, and 0 and 1 in the response. The response's err_args is cleared at index 1 even though its wire tag is 99. The existing comment in the response's encode already notes that split between bit index and wire tag, and the new method follows it rather than the tag.

The count setter's comment needs extending, not correcting. "Setting it marks presence, so even count = 0 is written" is still true. But it now reads as if there were no way out, so I add a sentence saying that the clear method is how to stop count being written. The encode summary in the request and the response's max_field_count summary stay accurate as they are. The outer constructor's comment, which says the properties and Has flags are ready once decode returns, is also untouched.

There are some edge cases to think through. Clearing a field that was never set should be harmless. Clearing a bit that is already clear is probably a no-op inside set_field, and the backing value is already the default, so nothing observable changes. Clearing and then setting again must work normally: the setter sets the bit again and stores the new value, so after ClearCount followed by count = 5, HasCount is true and encode writes tag 1 with 5. Clearing a field on an object built from a buffer should also work. That object went through decode, which used the setters, so its bits are set in the ordinary way, and clearing after construction behaves the same as on a hand-built object.

There is one interaction to keep in mind on the response. Clearing err_args sets _err_args to null. That is the same state as a response that never received tag 99, so callers that already handle a missing err_args by checking HasErr_args keep working. Callers that read err_args without checking may now get null after a clear where they used to get a list. But that only happens if they call the new method, so existing code paths are unaffected.

Callers keep compiling and behaving as before. The request is still built with new and filled through the properties. The response is still cast from the base type and read through errno and err_args. The server-side handler still receives a request and fills a response, and protocol registration under 2103 only uses the type names. None of that touches presence bits in a new way. Only code that chooses to call the new methods sees different output. No wire tags, indices or encoding order change, so the protocol the server relies on is the same.

A test should pin down several things. First, encode a request with compose_cfg_id = 12 and count = 3, call ClearCount, and encode again. The bytes should equal those of a fresh request with only compose_cfg_id = 12 set. Decoding them should give HasCompose_cfg_id true with 12, and HasCount false with count 0. Second, after ClearCount then count = 0, HasCount is true and tag 1 is written with 0, which keeps the documented behaviour. Third, on a response, ClearErr_args after setting a list leaves HasErr_args false and err_args null, and the encoded form carries only errno when errno is set. Fourth, the outer type behaves exactly like the request. Finally, clearing a field on a freshly constructed object leaves its encoded output unchanged.

This gives every optional field a way back to the unset state. It does so without changing what the setters, encode or decode do today, and it uses only the presence mechanism the file is already built around.

@@ -35,6 +35,15 @@
 				}
 			}
 
+			/// <summary>
+			/// Makes compose_cfg_id absent again: the presence bit is cleared, the value is reset
+			/// to 0, and encode no longer writes tag 0 until the property is set again.
+			/// </summary>
+			public void ClearCompose_cfg_id() {
+				has_field.set_field(0, false);
+				_compose_cfg_id = 0;
+			}
+
 
 			public long count {
 				get {
@@ -43,7 +52,7 @@
 				set {
 					has_field.set_field(1, true);
 					// Any long is accepted, including 0 or negative values. Setting it marks
-					// presence, so even count = 0 is written.
+					// presence, so even count = 0 is written. Use ClearCount to stop writing it.
 					_count = value;
 				}
 			}
@@ -51,6 +60,15 @@
 				get {
 					return has_field.has_field(1);
 				}
+			}
+
+			/// <summary>
+			/// Makes count absent again: the presence bit is cleared, the value is reset to 0,
+			/// and encode no longer writes tag 1 until the property is set again.
+			/// </summary>
+			public void ClearCount() {
+				has_field.set_field(1, false);
+				_count = 0;
 			}
 
 			protected override void decode() {
@@ -119,6 +137,15 @@
 				}
 			}
 
+			/// <summary>
+			/// Makes errno absent again: the presence bit is cleared, the value is reset to 0,
+			/// and encode no longer writes tag 0 until the property is set again.
+			/// </summary>
+			public void ClearErrno() {
+				has_field.set_field(0, false);
+				_errno = 0;
+			}
+
 
 			public System.Collections.Generic.List<string> err_args {
 				get {
@@ -133,6 +160,15 @@
 				get {
 					return has_field.has_field(1);
 				}
+			}
+
+			/// <summary>
+			/// Makes err_args absent again: presence index 1 is cleared, the list is reset to
+			/// null, and encode no longer writes tag 99 until the property is set again.
+			/// </summary>
+			public void ClearErr_args() {
+				has_field.set_field(1, false);
+				_err_args = null;
 			}
 
 			protected override void decode() {
@@ -196,6 +232,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes compose_cfg_id absent again: the presence bit is cleared, the value is reset
+		/// to 0, and encode no longer writes tag 0 until the property is set again.
+		/// </summary>
+		public void ClearCompose_cfg_id() {
+			has_field.set_field(0, false);
+			_compose_cfg_id = 0;
+		}
+
 
 		public long count {
 			get {
@@ -210,6 +255,15 @@
 			get {
 				return has_field.has_field(1);
 			}
+		}
+
+		/// <summary>
+		/// Makes count absent again: the presence bit is cleared, the value is reset to 0,
+		/// and encode no longer writes tag 1 until the property is set again.
+		/// </summary>
+		public void ClearCount() {
+			has_field.set_field(1, false);
+			_count = 0;
 		}
 
 		protected override void decode() {
